A data-flow rule already says up front whether it involves the receiver or the return value, but it says nothing comparable about method parameters. Code that needs to know how far into the argument list a rule reaches must walk the sources and the target itself. Rules should expose the highest parameter position they refer to, and make it clear when they refer to none.

The constructor of DataFlowRule prepares two facts about its pointers: HasReturnTarget and HasThisObjectSourceOrTarget. Both exist so that later checks need no scan of Sources and Target. Pointers of type DataPointerType.Parameter get no such treatment. The target block tests only for the receiver and the return value, and the source loop skips every source whose type is not ThisObject. A consumer that wants to know how many arguments matter to a rule, for example to compare it with a method's parameter count, has to repeat the scan that the constructor already does.

I want a single int property, HighestParameterIndex, filled in the same constructor. A boolean in the style of the existing flags would be smaller, but it would only say that some parameter is involved, and the caller would still have to scan for the position. The highest index answers both questions, provided that "no parameter" has its own value. Index 0 is probably the first parameter, so the int default of 0 would be ambiguous. The property therefore starts at -1, and a caller can test for a value of 0 or more. I leave the two existing flags as they are, with the same names and meaning.

Take a rule with parameter sources at indexes 0 and 2 and a return target. Today HasReturnTarget is true, HasThisObjectSourceOrTarget is false, and the loop passes over both sources without recording anything. With the new lines the flags come out the same and HighestParameterIndex is 2. For a rule with one receiver source and a target at parameter 1, the receiver flag is true in both cases, and the new property is 1. A rule that goes from the receiver to the return value keeps -1.

The order inside the constructor matters for null sources, because that case returns before the loop. The target's index has to be recorded in the target block, so a rule with null sources and a target at parameter 3 still reports 3. The loop then uses Math.Max against the value already stored, so a source with a lower index cannot overwrite a higher one from the target or from an earlier source. The loop already visits every source, so the extra branch adds no second pass. An empty array simply leaves whatever the target block set. Because the file's header comment lists what the constructor works out up front, it has to mention the new value as well.

A test should pin down the -1 result for a rule without parameter pointers, and the maximum when the sources are not in ascending order, such as 2 followed by 0. It should also cover a target index above and below the source indexes, and a parameter target with null sources. In a rule that mixes a receiver source with parameter sources, it is worth asserting that HasThisObjectSourceOrTarget is still true, since the loop body changes shape there.

@@ -1,8 +1,9 @@
 /*
  * Base for data-flow rules that describe what a hooked method does with its data: which pointers
  * (receiver, parameters, return) are sources, which one is the target, and which tag command and
- * operation apply. The constructor stores these and works out a short event description and two
- * flags up front, so later checks need no scan of the pointers. IsTargetOfType and HasSourceOfType
+ * operation apply. The constructor stores these and works out a short event description, two flags
+ * and the highest parameter index up front, so later checks need no scan of the pointers.
+ * IsTargetOfType and HasSourceOfType
  * compare the pointers against type names taken from the base rule's SigInfo.
  */
 using System;
@@ -41,6 +42,12 @@
 
         public bool HasThisObjectSourceOrTarget { get; }
 
+        /// <summary>
+        /// The highest parameter index used by any source or by the target, or -1 when the rule
+        /// refers to no parameter.
+        /// </summary>
+        public int HighestParameterIndex { get; } = -1;
+
         protected DataFlowRule(string name, CommonRuleDetails ruleDetails, SensorEventType eventType, DataPointer[] sources, DataPointer target, DataFlow.TagCommand command, StackDenylist stackDenyList, DataFlow.OperationType operation = DataFlow.OperationType.None, RuleType ruleType = RuleType.Assessment)
             : base(name, ruleType, ruleDetails)
         {
@@ -68,6 +75,11 @@
                 }
 
                 HasReturnTarget = Target.Type == DataPointerType.Return;
+
+                if (Target.Type == DataPointerType.Parameter)
+                {
+                    HighestParameterIndex = Target.ParameterIndex;
+                }
             }
 
             // Null sources end the constructor early; the target checks above have already run.
@@ -76,15 +88,19 @@
                 return;
             }
 
-            // Any receiver source sets the flag; the loop does not stop at the first match.
+            // Any receiver source sets the flag; the loop visits every source, because a later
+            // one may still raise the highest parameter index.
             for (var i = 0; i < Sources.Length; i++)
             {
-                if (Sources[i].Type != DataPointerType.ThisObject)
-                {
-                    continue;
-                }
-
-                HasThisObjectSourceOrTarget = true;
+                DataPointer source = Sources[i];
+                if (source.Type == DataPointerType.ThisObject)
+                {
+                    HasThisObjectSourceOrTarget = true;
+                }
+                else if (source.Type == DataPointerType.Parameter)
+                {
+                    HighestParameterIndex = Math.Max(HighestParameterIndex, source.ParameterIndex);
+                }
             }
 
         }
